The wizard's navigation is thin. On the sensor list page, Next moves on to calibration even when no COM port has been chosen, so the calibration page is handed an empty port. Previous is hidden for the whole session, so the only way to correct a sensor choice is to restart. On the last page, Next closes the form but still reads as Next. Cancel on the calibration page closes at once, even though both branches of its check suggest a warning was intended.

The wizard should stop on the sensor page until a port is selected and allow going back after the first page. Next should read Finish on the last page, and Cancel should ask before an unfinished calibration is abandoned.

Today every Next click does the same thing on every page that is not the last one. It calls SaveData with the current page and then hands the controller the next page. That is either GetNext() or, when Control alone is held on the sensor list page, GetNext(1). SaveData copies p3_usbSensorListPage.comPort into USB_comPortNumber without looking at it. The calibration page later asks for the port through retreiveListEvent and gets whatever was copied. If the user clicks Next on the sensor list page without picking a sensor, the calibration page starts with an empty or null port and nothing stops it.

Say the sensor page reports "COM4". The current code stores "COM4", moves to the calibration page, and the retrieve delegate returns "COM4". Now say it reports an empty string. The current code stores "", moves on anyway, and the delegate returns "". Under the new behaviour the "COM4" case is unchanged. The empty case shows a warning, stays on the sensor list page and leaves USB_comPortNumber as it was. On a first visit that is still "", but the calibration page is never reached with it.

The check has to come before SaveData, not after. If it came after, a refused click would already have overwritten a good port with an empty one. That matters when someone reaches calibration with "COM4", goes back, clears the selection and clicks Next. With the check first, the refusal leaves "COM4" in place. I put the rule in a small CanLeavePage helper keyed on the page reference, the same way SaveData already tests currentPageData == this.p3_usbSensorListPage. Both methods then follow the same pattern. A later page with its own requirement only needs one more branch there.

The check also covers the Control-held path, because it runs before the branch that picks GetNext(1) or GetNext(). Skipping a page with Control should not bypass the need for a port. I treat a null or whitespace-only comPort as "not selected". I am assuming comPort is a string, since it is assigned straight into a string field today. The warning uses MessageBox with the form's own Text as caption and Warning as the icon. This is a plain Windows Forms dialog, so no new dependency is needed.

The designer section sets btnPrevious.Visible to false, yet btnPrevious_Click is fully wired to wb_pageController.GoPrevious(). The handler can never fire, so a wrong sensor choice can only be corrected by closing the form. I could flip the designer flag to true. But then Previous would show on the welcome page, which has nowhere to go back to. It is better to derive the visibility from the page actually shown. I add an UpdateWizardButtons method that reads wb_pageController.CurrentPage and shows Previous only when the page type is not WizardPageType.first. The designer line stays, so the form still opens with Previous hidden until the first update runs.

The same method sets the Next caption. On the last page btnNext_Click closes the form, so the button is really a Finish button there. I keep the caption the base form gives Next by reading btnNext.Text during load, before any page is shown. Off the last page the method restores that caption. I do not hard-code a replacement for it, because the base form's default is not known here. Only the Finish text is a constant in this class.

UpdateWizardButtons has to run after every page change. StartWizard calls it after showing the welcome page. The Next handler calls it once after either GoNext call, inside the branch that navigates, so a refused click does not touch the buttons. The Previous handler calls it after GoPrevious. I considered hooking a page-changed event on the controller instead. That would tie this form to a base-class event that may not exist, while the three call sites here are the only places in this form that drive navigation.

Previous gets a small guard. If the current page is the first one, the click is ignored rather than passed to the controller. With the button hidden on that page this should not happen, but it keeps GoPrevious from being asked to step back from the start. Going back does not call SaveData. The only thing SaveData records is the port, and it is refreshed the next time Next is clicked on the sensor list page. Saving on the way back from the sensor page to the welcome page would also store an unvalidated, possibly empty port, which is exactly what the new check prevents.

The Cancel handler currently compares CurrentPage.Name with "p5_Cal_List" and closes in both branches. The special case was clearly meant to do something. On the calibration page, leaving means throwing away a calibration that has not been finished with Finish. So I ask first with a Yes/No question that defaults to No, and return without closing if the answer is not Yes. On earlier pages nothing has been measured, so Cancel closes at once as before. I compare against the p5_CalibrationPage reference instead of the name string. That matches the other page checks in the class and does not depend on a Name value that could drift.

Finishing from the last page still closes without any question. That is the normal end of the wizard, and asking there would only add a click. The Control-modified navigation keeps its exact semantics: ModifierKeys must equal Keys.Control, so Ctrl+Shift still takes the default route. Its explanatory comment stays untouched. I rewrite the comment above the Next logic, because it now has to say that the page is checked before saving.

Some comments become inaccurate and need mending. The header block describes each Next click as simply saving and advancing. It now has to mention the port check, the Previous button, the Finish caption and the Cancel question. The summary on USB_comPortNumber is still right that the field stays empty until Next is pressed on the sensor list page. I extend it to say the calibration page therefore always receives a non-empty port. The public ComPort property returns the same field as before. A test session that creates the form and reads ComPort sees "" before any navigation, just as now.

One thing still to check is what the calibration page does with psDriver when the user now goes back from it to the sensor list page. The two pages share the same USBPowerSensorDriver instance. If the calibration page opens the sensor when it is shown, it probably needs to release it when left. That behaviour lives in the page classes, not in this form. Another is whether the base form already updates the Previous button itself. The explicit designer line hiding it suggests it does not, but that should be confirmed.

A test should pin down four things. Clicking Next on the sensor list page with an empty or blank port leaves the current page unchanged and ComPort unchanged. Clicking it with "COM4" reaches the calibration page with ComPort equal to "COM4". After reaching the last page, Previous is visible and Next reads Finish. Going back restores the original Next caption, and Previous disappears again on the welcome page. The Cancel question is modal, so a test would probably drive it through the other paths. It would at least verify that Cancel on the sensor list page still closes without a prompt.

The message texts and the Finish caption live as private constants next to the other fields. They are then easy to find when the dialogs are reworded, and none of them leaks into any name that other code uses.

@@ -2,8 +2,11 @@
  * Runs a three-page calibration wizard: a welcome page, a USB sensor list page and a calibration
  * list page. On load it wires the wizard buttons, takes the DataFilter singleton, builds the page
  * chain, and gives the sensor and calibration pages the same power sensor driver. Each Next click
- * first saves the current page's data and then advances. The only value saved is the COM port from
- * the sensor list page, which the calibration page reads back through its retrieve delegate.
+ * first checks the current page, refusing to leave the sensor list page until a COM port is chosen,
+ * then saves the current page's data and advances. The only value saved is the COM port from the
+ * sensor list page, which the calibration page reads back through its retrieve delegate. Previous
+ * is offered on every page after the first, Next reads Finish on the last page, and Cancel on the
+ * calibration page asks before an unfinished calibration is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,19 @@
         public List<string> actionItemTitleList = new List<string>();
         public List<string> subActionItemTitleList = new List<string>();
         public List<int> actionItemDurationList = new List<int>();
+
+        //navigation texts
+        // Caption the base form gives the Next button; captured on load and restored whenever the
+        // shown page is not the last one.
+        private string nextButtonCaption = "";
+        private const string finishButtonCaption = "Finish";
+        private const string noSensorSelectedMessage = "Select a USB power sensor before continuing to calibration.";
+        private const string abandonCalibrationMessage = "Calibration has not been completed. Do you want to exit anyway?";
       
         /// <summary>
         /// Stays empty until Next is clicked on the sensor list page, because only SaveData copies
-        /// the page's comPort into it.
+        /// the page's comPort into it. Next is refused there while no port is selected, so the
+        /// calibration page is always given a non-empty port.
         /// </summary>
         private string  USB_comPortNumber = "";
 
@@ -138,6 +150,10 @@
             this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+
+            // Remember the caption the base form gives the Next button so it can be put back after
+            // the last page has shown Finish.
+            nextButtonCaption = this.btnNext.Text;
 
             #region ***Teststand calsses and filter
 
@@ -188,28 +204,37 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (wb_pageController.CurrentPage.Name == "p5_Cal_List")
-            {
-                    this.Close();
-            }
-            else
-                this.Close();
+            // Leaving from the calibration page throws away a calibration that has not been
+            // finished, so ask first; on earlier pages nothing has been measured and the form closes.
+            if (wb_pageController.CurrentPage == this.p5_CalibrationPage)
+            {
+                if (!ConfirmAbandonCalibration())
+                    return;
+            }
+            this.Close();
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
+            // Previous is only shown past the first page; a click arriving on the first page is
+            // ignored. Nothing is saved when going back, SaveData runs again on the next Next.
+            if (wb_pageController.CurrentPage.PageType == WizardPageType.first)
+                return;
+
             wb_pageController.GoPrevious();
+            UpdateWizardButtons();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // On the last page Next closes the form. On other pages, saving runs before navigation
-            // so the COM port is stored before the calibration page can ask for it.
+            // On the last page Next, shown as Finish, closes the form. On other pages the page is
+            // checked first and saving runs only after that, before navigation, so an empty COM port
+            // is never stored and the port is in place before the calibration page can ask for it.
             PageBase cwPageData = wb_pageController.CurrentPage;
 
             if (cwPageData.PageType == WizardPageType.last)
                 this.Close();
-            else
+            else if (CanLeavePage(cwPageData))
             {
                 //save current data
                 SaveData(cwPageData);
@@ -221,6 +246,8 @@
                     wb_pageController.GoNext(cwPageData.GetNext(1));
                 else
                     wb_pageController.GoNext(cwPageData.GetNext());
+
+                UpdateWizardButtons();
             }
             cwPageData = null;
 
@@ -235,6 +262,7 @@
         {
             //call to display first page in wizard
             wb_pageController.GoNext(this.p1_WelcomePage);
+            UpdateWizardButtons();
         }
 
         /// <summary>
@@ -251,5 +279,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the wizard may move on from the given page. Only the sensor list page has
+        /// a requirement: a COM port must be selected, otherwise the calibration page would be
+        /// handed an empty port. The user is told what is missing when the answer is no.
+        /// </summary>
+        /// <param name="currentPageData"></param>
+        private bool CanLeavePage(PageBase currentPageData)
+        {
+            if (currentPageData == this.p3_usbSensorListPage)
+            {
+                if (!IsSensorSelected())
+                {
+                    MessageBox.Show(this, noSensorSelectedMessage, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A sensor counts as selected when the sensor list page reports a COM port that is not
+        /// null, empty or only white space.
+        /// </summary>
+        private bool IsSensorSelected()
+        {
+            string selectedPort = p3_usbSensorListPage.comPort;
+            return selectedPort != null && selectedPort.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Asks whether an unfinished calibration may be abandoned; No is the default answer.
+        /// </summary>
+        private bool ConfirmAbandonCalibration()
+        {
+            DialogResult answer = MessageBox.Show(this, abandonCalibrationMessage, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Brings the navigation buttons in line with the page now shown: Previous is hidden on the
+        /// first page and shown elsewhere, and Next reads Finish on the last page because clicking
+        /// it there closes the form.
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
+            PageBase shownPage = wb_pageController.CurrentPage;
+            if (shownPage == null)
+                return;
+
+            this.btnPrevious.Visible = shownPage.PageType != WizardPageType.first;
+            if (shownPage.PageType == WizardPageType.last)
+                this.btnNext.Text = finishButtonCaption;
+            else
+                this.btnNext.Text = nextButtonCaption;
+        }
+
     }
 }
